The tables panel lists every table in one flat list, and each reload drops the highlight. With many tables, finding one means scrolling, and after a rename the panel still holds the old name, so confirming finds nothing.

Let the user narrow the list by typing parts of a name in any letter case, and show how many tables are listed. The highlight should survive reloads and filtering, start on the table the caller passed in, and move to a table just created or renamed. A table hidden by the filter, or just deleted, must not be returned on OK.

The panel treats the list box as two things at once: the display and the only record of which tables exist. RefreshTables clears it, queries all rows ordered by name and adds each name as a string. Nothing narrows that list, so a user looking for one table among many has to scroll through all of them.

The second weakness sits in the same method. Because the items are cleared and re-added, no row is highlighted afterwards, and apart from the starting value ChooseTable sets, Selected is only written by listBox1_SelectedIndexChanged. As far as I know, clearing the items does not raise that event, so Selected probably keeps whatever it held before the reload, whether or not it still names a table.

A rename shows the consequence. Suppose the highlighted table is Orders, and the editor changes its name to Invoices. The UPDATE goes through and the list reloads, but Selected still says Orders. If the user then confirms, ChooseTable passes Orders to FindRecord, which finds no such row and returns null. With the new lines, the rename handler makes Invoices the name to keep, the reload highlights it and Selected becomes Invoices, so OK fetches the renamed row.

These two concerns belong together, because a filter refills the list on every keystroke. If refilling kept dropping the highlight, filtering would make today's problem far more frequent. So I want one routine, ShowMatches, that fills the list from names already loaded, restores the highlight and settles Selected. Both the database reload and the filter box go through it.

That requires the loaded names to live outside the list box. I keep them in TableNames, in the order the query returns them, and typing then needs no round trip to the database. I could put the filter into the SQL as a LIKE condition, but that means a query per keystroke and escaping wildcard characters in what the user types. An in-memory scan is simpler and ample for a list of table names.

Splitting the names from the display has one knock-on effect that is easy to miss. The create handler looks for duplicates by walking listBox1.Items. With a filter of "cust" active, the list would hold Customers but not Orders, and creating a second Orders would slip past the check. The check therefore has to walk TableNames instead. The comparison itself stays exact and case-sensitive, and so does its message.

For matching, I split the typed text on spaces and require every part to occur somewhere in the name, ignoring case. Take Customers, OrderLines and Orders. Today all three are always listed. With "ord" typed, the new lines list OrderLines and Orders; with "ord li", only OrderLines remains, and the label reads "Filter by name: 1 of 3 shown". Empty text, or text made only of spaces, yields no parts and so lists everything.

The delicate part is what Selected means while the highlighted table is filtered out. If Orders is highlighted and the user types "cust", leaving Selected at Orders would let OK return a table that is not on screen. I empty it instead, which matches what the selection handler already does when nothing is highlighted. The name itself is remembered in KeptName, so clearing the filter brings back both the highlight and Selected.

I have to be careful with names a caller passes in. SequenceEditor and StepEditor both call ChooseTable with a name they already hold, and today that name stays in Selected until the user clicks a row. The panel now copies it to KeptName when shown and highlights it if it is loaded. If no loaded name equals it exactly, for instance because it differs only in case, Selected is left alone, and FindRecord gets the same argument as before.

AppEditor constructs the panel directly with the parameterless constructor, so that constructor must keep working by itself. If Selected is never set, KeptName stays null. A loaded name is never null, because a NULL in the column becomes an empty string through ToString, so nothing gets highlighted by accident. For the same reason I use null rather than an empty string for "nothing to restore" after a delete or a deselection; otherwise a table with a blank name could light up by itself.

Create and rename share a small step, RevealTable, which records the new name and clears the filter if it would hide that table. It runs only after the SQL has succeeded, so a failed write does not move the choice. Cancelling the editor during creation still reloads the list, and the earlier highlight now comes back. This does alter what a caller receives: creating a table and then pressing OK returns the new table, which is what I would expect from a chooser.

Filling the list sets SelectedIndex from code, and that raises the same event a click does. Without a guard, the handler could mistake a refill for a user's choice and forget the kept name just when the filter hides it. A Refilling flag makes the handler ignore those calls, and it is reset in a finally block so an exception cannot leave the list deaf to clicks. I also read the rows before touching the list, so a failing query leaves the old names in place rather than an empty box.

For the controls, I build the filter strip in its own method called from the constructor rather than threading it through InitializeComponent, which is marked as designer regenerated. Docking depends on child order, so I place the strip between the list and the button panel: the button panel keeps its full height on the right, and the strip sits above the list. Down arrow in the box moves to the list, so a keyboard user can type, step down and confirm. How the popup frame divides keyboard focus still has to be checked by running it.

Tests should pin down the selection rules more than the drawing. With Orders passed in, showing the panel must highlight it; typing "cust" must empty Selected, and clearing the text must restore Orders. A rename under an active filter must end with the new name visible and selected, and a delete must leave nothing selected. Creating a table whose name exists but is filtered out must still be refused, and a passed name with no exact match must remain in Selected untouched.

@@ -1,8 +1,10 @@
 /*
  * A popup panel that lists the rows of the Tables table by name and lets the user create, edit and
- * delete them, or pick one and confirm it. The list box is reloaded from the database each time
- * the panel is shown and after each change. SelectedIndexChanged copies the highlighted name into
- * Selected, which ChooseTable reads after the modal panel closes with OK to fetch the full row.
+ * delete them, or pick one and confirm it. The names are reloaded from the database each time
+ * the panel is shown and after each change, and the list box shows those that match the filter
+ * box above it. The highlight is restored by name whenever the list is refilled. Selected follows
+ * the highlight, and ChooseTable reads it after the modal panel closes with OK to fetch the full
+ * row.
  * Create and edit fill a TableEditor with the row's values, show it through PopupDlg.ShowPanel and
  * write the results back with SQL whose @ParamN placeholders are bound in argument order. Each
  * click handler catches exceptions and shows them in an error dialog.
@@ -12,6 +14,7 @@
 using SeltaTro.Template.Application;
 using SeltaTro.Template.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -27,11 +30,33 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds table names as plain strings in Name order; its Text is the key every handler uses
-        /// to look up the record.
+        /// Holds the table names that match the filter as plain strings in Name order; its Text is
+        /// the key every handler uses to look up the record.
         /// </summary>
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Filter strip above the list: textBox1 takes the filter text, button1 clears it and
+        /// label1 shows how many tables are listed.
+        /// </summary>
+        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Every table name read by the last refresh, in Name order, whether or not the filter
+        /// lets it through.
+        /// </summary>
+        private List<string> TableNames = new List<string>();
+        /// <summary>
+        /// Name to highlight again when the list is refilled; null when there is none. It survives
+        /// a filter that hides the table.
+        /// </summary>
+        private string KeptName;
+        /// <summary>
+        /// True while the list is refilled from code, so that is not taken for a user's choice.
+        /// </summary>
+        private bool Refilling;
         /// <summary>
         /// imageBox1 creates a table, imageBox2 deletes one and imageBox4 edits one; imageBox3 is
         /// set invisible and has no click handler.
@@ -42,7 +67,7 @@
         private SeltaTro.Controls.ImageBox imageBox1;
 
         /// <summary>
-        /// Name of selected table
+        /// Name of selected table; empty while the filter hides that table
         /// </summary>
         public string Selected { get; set; }
 
@@ -54,6 +79,110 @@
         {
             // This also wires OnShown, and OnShown triggers the first load of the list.
             InitializeComponent();
+            InitializeFilter();
+        }
+
+
+        /// <summary>
+        /// Create the filter strip above the list
+        /// </summary>
+        private void InitializeFilter()
+        {
+            panel2 = new System.Windows.Forms.Panel();
+            textBox1 = new System.Windows.Forms.TextBox();
+            button1 = new System.Windows.Forms.Button();
+            label1 = new System.Windows.Forms.Label();
+            panel2.SuspendLayout();
+            SuspendLayout();
+
+            textBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            textBox1.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            textBox1.Location = new System.Drawing.Point(4, 4);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new System.Drawing.Size(319, 32);
+            textBox1.TabIndex = 0;
+            textBox1.TextChanged += textBox1_TextChanged;
+            textBox1.KeyDown += textBox1_KeyDown;
+
+            button1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            button1.Enabled = false;
+            button1.ForeColor = System.Drawing.Color.Black;
+            button1.Location = new System.Drawing.Point(327, 4);
+            button1.Name = "button1";
+            button1.Size = new System.Drawing.Size(88, 32);
+            button1.TabIndex = 1;
+            button1.Text = "Clear";
+            button1.UseVisualStyleBackColor = true;
+            button1.Click += button1_Click;
+
+            label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            label1.ForeColor = System.Drawing.Color.White;
+            label1.Location = new System.Drawing.Point(4, 40);
+            label1.Name = "label1";
+            label1.Size = new System.Drawing.Size(411, 20);
+            label1.TabIndex = 2;
+
+            panel2.BackColor = System.Drawing.Color.FromArgb(48, 48, 48);
+            panel2.Controls.Add(textBox1);
+            panel2.Controls.Add(button1);
+            panel2.Controls.Add(label1);
+            panel2.Dock = System.Windows.Forms.DockStyle.Top;
+            panel2.Name = "panel2";
+            panel2.Size = new System.Drawing.Size(419, 64);
+            panel2.TabIndex = 6;
+
+            // Docking runs from the last child to the first, so the strip must sit between the
+            // list and panel1: panel1 keeps the full height and the list fills what is left.
+            Controls.Add(panel2);
+            Controls.SetChildIndex(panel2, 1);
+
+            panel2.ResumeLayout(false);
+            panel2.PerformLayout();
+            ResumeLayout(false);
+        }
+
+
+        /// <summary>
+        /// Filter text changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Only the names already loaded are filtered; the database is not asked again.
+            ShowMatches();
+        }
+
+
+        /// <summary>
+        /// Move from the filter box to the list with the Down key
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Down || listBox1.Items.Count == 0)
+                return;
+
+            // An existing highlight is kept; otherwise the first match is taken.
+            if (listBox1.SelectedIndex < 0)
+                listBox1.SelectedIndex = 0;
+
+            listBox1.Focus();
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Clear the filter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // TextChanged refills the list.
+            textBox1.Clear();
+            textBox1.Focus();
         }
 
 
@@ -64,17 +193,22 @@
         /// <param name="e"></param>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ShowMatches settles Selected itself once the list is complete.
+            if (Refilling) { return; }
+
             // SelectedIndex is -1 when nothing is highlighted, so Selected is emptied rather than
             // left holding a name that is no longer highlighted.
             if (listBox1.SelectedIndex < 0)
             {
                 Selected = string.Empty;
+                KeptName = null;
                 return;
             }
 
             // For a single-selection list, Text is the highlighted item's string, which is the
             // table name.
             Selected = listBox1.Text;
+            KeptName = Selected;
         }
 
 
@@ -128,6 +262,9 @@
                     // The row is matched by Oid rather than by name, so a name changed in the
                     // editor renames the table.
                     ZendaliaApplication.Session.ExecSQL(SQL, TableEditorPanel.TableName, TableEditorPanel.AddCustoms, TableEditorPanel.AddSequence, TableEditorPanel.DeleteSequence, TableEditorPanel.EditSequence, TableEditorPanel.DisplayField, TableEditorPanel.TableId);
+
+                    // The highlight follows the table to its new name.
+                    RevealTable(TableEditorPanel.TableName);
                 }
 
                 // This runs only after a confirmed edit, because Cancel returns earlier, so the
@@ -171,6 +308,10 @@
                 // Columns rows go first, then the Tables row itself, matched by name.
                 ZendaliaApplication.Session.ExecSQL("DELETE FROM [Tables] WHERE [Name]=@Param1", listBox1.Text);
 
+                // The deleted table can no longer be chosen.
+                Selected = string.Empty;
+                KeptName = null;
+
                 RefreshTables();
             }
             catch (Exception ex)
@@ -194,11 +335,11 @@
                 if (frmDialog.Instance.GetStringValue("Table Name", ref TableName) == System.Windows.Forms.DialogResult.Cancel)
                     return;
 
-                // Duplicates are found by an exact, case-sensitive comparison with the names
-                // currently loaded in the list.
-                foreach (object o in listBox1.Items)
+                // Duplicates are found by an exact, case-sensitive comparison with all loaded
+                // names, including those the filter hides.
+                foreach (string Existing in TableNames)
                 {
-                    if (((string)o) == TableName)
+                    if (Existing == TableName)
                     {
                         ErrorDialog.ShowError(string.Format("A table named '{0}' already exists.", TableName));
                         return;
@@ -225,6 +366,9 @@
                         string SQL = "INSERT INTO [Tables] ([Oid], [Name], [AddCustoms], [Add], [Delete], [Edit], [DisplayField]) VALUES (@Param1, @Param2, @Param3, @Param4, @Param5, @Param6, @Param7)";
 
                         ZendaliaApplication.Session.ExecSQL(SQL, TableEditorPanel.TableId, TableEditorPanel.TableName, TableEditorPanel.AddCustoms, TableEditorPanel.AddSequence, TableEditorPanel.DeleteSequence, TableEditorPanel.EditSequence, TableEditorPanel.DisplayField);
+
+                        // The new table becomes the highlighted one.
+                        RevealTable(TableEditorPanel.TableName);
                     }
                 }
 
@@ -243,6 +387,9 @@
         /// </summary>
         private void TableManager_OnShown()
         {
+            // A name set before the panel is shown is the one to highlight.
+            KeptName = Selected;
+
             // Reloads the list every time the panel appears.
             RefreshTables();
         }
@@ -253,15 +400,96 @@
         /// </summary>
         private void RefreshTables()
         {
-            // The list is rebuilt from scratch, so no item is highlighted afterwards.
-            listBox1.Items.Clear();
+            // The names are read completely before the old ones are replaced, so a failed query
+            // leaves the list as it was.
+            List<string> Names = new List<string>();
 
             DataTable Tbl = ZendaliaApplication.Session.GetRecords("SELECT * FROM [Tables] ORDER BY [Name]");
             foreach (DataRow Row in Tbl.Rows)
             {
                 // A NULL Name becomes an empty string through DBNull.ToString.
-                listBox1.Items.Add(Row["Name"].ToString());
-            }
+                Names.Add(Row["Name"].ToString());
+            }
+
+            TableNames = Names;
+            ShowMatches();
+        }
+
+
+        /// <summary>
+        /// Fill the list with the loaded names that match the filter and restore the highlight
+        /// </summary>
+        private void ShowMatches()
+        {
+            int Index = -1;
+
+            Refilling = true;
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.Clear();
+
+                foreach (string TableName in TableNames)
+                {
+                    if (!MatchesFilter(TableName))
+                        continue;
+
+                    int Added = listBox1.Items.Add(TableName);
+                    if (Index < 0 && TableName == KeptName)
+                        Index = Added;
+                }
+
+                listBox1.SelectedIndex = Index;
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                Refilling = false;
+            }
+
+            // A table hidden by the filter must not be confirmed unseen. A kept name that is not
+            // among the loaded ones leaves Selected as it was set.
+            if (Index >= 0)
+                Selected = KeptName;
+            else if (TableNames.Contains(KeptName))
+                Selected = string.Empty;
+
+            label1.Text = string.Format("Filter by name: {0} of {1} shown", listBox1.Items.Count, TableNames.Count);
+            button1.Enabled = textBox1.TextLength > 0;
+        }
+
+
+        /// <summary>
+        /// Check a table name against the filter text
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        private bool MatchesFilter(string TableName)
+        {
+            // Every part typed must occur somewhere in the name, in any order and letter case;
+            // without any part, all names match.
+            string[] Parts = textBox1.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Part in Parts)
+            {
+                if (TableName.IndexOf(Part, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Make a table the one to highlight at the next refresh
+        /// </summary>
+        /// <param name="TableName"></param>
+        private void RevealTable(string TableName)
+        {
+            KeptName = TableName;
+
+            // A filter that would hide the table is dropped.
+            if (!MatchesFilter(TableName))
+                textBox1.Clear();
         }
 
 
@@ -277,13 +505,14 @@
                 // Selected is read before the using block disposes the panel.
                 using (TableManager PanelFrm = new TableManager())
                 {
-                    // The refresh does not highlight this name, so until the user clicks a row,
-                    // Selected keeps this value and OK returns its record.
+                    // The panel highlights this name when it is loaded. If it is not, Selected
+                    // keeps this value until the user picks, creates, renames or deletes a table.
                     PanelFrm.Selected = Selected;
                     PanelFrm.Caption = "Tables";
 
                     // With OK, the result is whatever FindRecord returns for the name, which is
-                    // null if there is no match; any other dialog result returns null.
+                    // null if there is no match; the name is empty when the filter hides the
+                    // chosen table. Any other dialog result returns null.
                     if (PopupDlg.ShowPanel(PanelFrm) == System.Windows.Forms.DialogResult.OK)
                     {
                         return ZendaliaApplication.Session.FindRecord("Tables", "Name", PanelFrm.Selected);
